Code that needs a different bus speed, PEC state, HwTmEn or ExcludeStop for a few transfers has to read the old value, set the new one and put the old one back by hand through PMBusMasterBase. If a transfer throws, or one setting is forgotten, the shared master stays misconfigured for whoever uses it next. Callers should be able to change these four settings for the length of a block and have the previous values return when it ends, including after an exception and when blocks are nested. Settings that were not touched must not be written. Ordinary use outside such a block must behave as it does now, and the Run and Gpio properties stay out of it.

The wrapper forwards everything straight to the master. The BusSpeed setter calls SetBusSpeed, the PecEnabled setter calls SetPecEnabled, and HwTmEn and ExcludeStop assign the master's properties of the same names. None of them notes what was there before. That is right for a permanent change, but it leaves a temporary one entirely to the caller.

The cost shows up on the failure path. A caller that lowers the speed for one slow device needs a local variable, a try and a finally, and needs them again for each further setting. Since the master object is handed in from outside, it is probably shared with other code, so a forgotten restore does not stay local. The next user simply finds the bus at the wrong speed or with PEC in the wrong state.

I want a method that opens a block and returns an IDisposable, because a using statement is the idiom C# already has for undoing something on every exit path. I call it BeginTemporarySettings. The object behind it can be a private nested class, since callers need nothing from it except Dispose, and returning the plain interface keeps the public surface to one method.

The obvious simple version reads all four settings on opening and writes all four on closing. I reject it for two reasons. It talks to the master eight times even when only one setting changes, and it overwrites a setting that someone else holding the same master changed in the meantime, although this block never touched it. Recording a setting only when it is first written through the wrapper avoids both.

So each of the four setters first asks the open block, if there is one, to keep the old value, and then performs the same write as today. The keep step reads from the master only when nothing has been kept for that setting yet. A second write in the same block therefore does not replace the remembered original with an intermediate value. With no block open, the only extra work is a null test on a field, and the master sees exactly the calls it sees now.

Take a master whose GetBusSpeed returns 100, and a caller that sets BusSpeed to 400, then to 200, then hits an exception in a transfer. Today the master receives SetBusSpeed(400) and SetBusSpeed(200), and stays at 200 unless the caller wrote its own finally. Inside a block, the first write reads 100 and sends 400, the second sends 200 without another read, and leaving the using statement sends 100. PecEnabled, HwTmEn and ExcludeStop are neither read nor written.

Reading before writing brings one new failure mode inside a block: if the read throws, the setter throws and the new value is never sent. I think that is the correct order. Changing a setting whose old value could not be learned would produce exactly the state the block promises to prevent.

Nesting comes up as soon as a helper opens its own block while its caller has one open. Each block links to the one outside it, and the setters record into the innermost only. That is enough, because the inner block puts back what it found before the outer one puts back its own values. With PEC off, an outer block that turns it on and an inner block that turns it off again, the inner one keeps true and the outer one keeps false. Closing them in turn writes true, then false.

Blocks might also be closed out of order when someone calls Dispose by hand instead of using a using statement. Throwing from Dispose would hide whatever exception is already in flight, so I prefer closing an outer block to close any block still open inside it first, innermost out. Disposing that inner block later is then harmless, because a closed block returns at once. The same check makes a double Dispose safe.

Restoring can itself fail, for instance when the adapter has been unplugged. One failed write should not cost the other settings their chance, so the four writes sit in nested try and finally blocks and every kept value is attempted. The exception still reaches the caller, and if more than one write fails the last one is the one seen. The block also steps out of the chain before it writes anything back, so a failure cannot leave a dead block recording later changes. An outer block does not learn of an inner restore that failed, which I accept.

The Run and Gpio properties are deliberately left out. They probably drive physical lines, and a read may well return the level on the line rather than the value last driven, so writing that reading back could latch a state nobody asked for. Changing a line as a side effect of leaving a block would also be a surprise. I say so in their comment, so the omission reads as a decision.

There are limits that belong in the comments. Derived classes can reach the master directly through the protected Master property, and a change made that way passes no setter, so it is not remembered. The bus speed restore assumes that the master accepts back a value it reported itself. That is probably so, but it should be checked against the real implementations, since units and allowed values are the master's business. Nothing here takes a lock either, so a block belongs to one thread at a time.

The comment at the top says that nothing is cached, and that needs care. Reads still go to the master every time, even while a block is open, so the promise about two reads differing holds. What is no longer true is that the wrapper holds no values at all, so the wording has to separate reading from the remembered originals.

Tests need only a fake master that logs its calls. They should pin that setting BusSpeed outside a block logs a single SetBusSpeed and no GetBusSpeed, that an untouched setting is never read or written by a block, and that two writes in one block restore the first value. They should also cover an exception leaving the using statement, the nested PEC case above, an outer block disposed before its inner one, and a restore where the ExcludeStop write throws yet the bus speed is still put back.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IPMBusMaster given at construction in properties that pass straight through to it, and
  * defines an exception for invalid responses. Each property get or set calls the master every
- * time. Nothing is cached here, so two reads can differ if the master's state changes between
- * them. Derived classes reach the same master through the protected Master property.
+ * time. Nothing is cached for reading, so two reads can differ if the master's state changes
+ * between them. BeginTemporarySettings opens a block that remembers the old value of each bus
+ * setting changed through this wrapper and writes it back when the block is disposed. Derived
+ * classes reach the same master through the protected Master property.
  * PMBusInvalidResponseException appends a fixed note to its message, saying the error comes from
  * the connected device rather than from the master.
  */
@@ -59,9 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// Passes its properties through to one master, and can put the bus settings back after a
+    /// temporary change. Not safe for use from several threads at once.
+    /// </summary>
     public class PMBusMasterBase
     {
         private readonly IPMBusMaster master;
+
+        // The innermost open block of temporary settings, or null when none is open.
+        private TemporarySettings temporary;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PMBusMasterBase(IPMBusMaster master)
@@ -73,7 +82,8 @@
         }
 
         /// <summary>
-        /// Lets derived classes call master members that this wrapper does not expose.
+        /// Lets derived classes call master members that this wrapper does not expose. A setting
+        /// changed directly on the master is not remembered by BeginTemporarySettings.
         /// </summary>
         protected IPMBusMaster Master
         {
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Run0 to Run3 and Gpio0b to Gpio3b below forward reads and writes unchanged to the
-        /// master's properties of the same names.
+        /// master's properties of the same names. They are not part of the temporary settings, so
+        /// closing such a block never writes to them.
         /// </summary>
         public bool Run0
         {
@@ -150,6 +161,19 @@
         }
 
         /// <summary>
+        /// Opens a block in which BusSpeed, PecEnabled, HwTmEn and ExcludeStop can be changed for
+        /// a while. Disposing the result writes back the old value of each of them that was set
+        /// through this wrapper in the meantime, and leaves the others alone. Blocks may be
+        /// nested; disposing one also closes any block still open inside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable BeginTemporarySettings()
+        {
+            temporary = new TemporarySettings(this, temporary);
+            return temporary;
+        }
+
+        /// <summary>
         /// Read-only: each read queries the master through SMBAlertActive().
         /// </summary>
         public bool SMBAlertActive
@@ -160,7 +184,8 @@
 
         /// <summary>
         /// Maps to the master's GetBusSpeed and SetBusSpeed pair, so units and allowed values are
-        /// decided by the master.
+        /// decided by the master. Temporary settings rely on the master accepting a speed that it
+        /// reported itself.
         /// </summary>
         public int BusSpeed
         {
@@ -172,6 +197,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (temporary != null) temporary.KeepBusSpeed();
                 Master.SetBusSpeed(value);
             }
         }
@@ -197,7 +223,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Master.IsPecEnabled(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Master.SetPecEnabled(value); }
+            set
+            {
+                if (temporary != null) temporary.KeepPecEnabled();
+                Master.SetPecEnabled(value);
+            }
         }
 
         public bool HwTmEn
@@ -205,7 +235,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Master.HwTmEn; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Master.HwTmEn = value; }
+            set
+            {
+                if (temporary != null) temporary.KeepHwTmEn();
+                Master.HwTmEn = value;
+            }
         }
 
         public bool ExcludeStop
@@ -213,7 +247,112 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Master.ExcludeStop; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Master.ExcludeStop = value; }
+            set
+            {
+                if (temporary != null) temporary.KeepExcludeStop();
+                Master.ExcludeStop = value;
+            }
+        }
+
+        /// <summary>
+        /// One open block of temporary settings. A field without a value means that the setting
+        /// has not been written in this block and needs no restoring.
+        /// </summary>
+        private sealed class TemporarySettings : IDisposable
+        {
+            private readonly PMBusMasterBase owner;
+            private readonly TemporarySettings outer;
+            private TemporarySettings inner;
+            private bool closed;
+
+            private int? busSpeed;
+            private bool? pecEnabled;
+            private bool? hwTmEn;
+            private bool? excludeStop;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TemporarySettings(PMBusMasterBase owner, TemporarySettings outer)
+            {
+                this.owner = owner;
+                this.outer = outer;
+                if (outer != null) outer.inner = this;
+            }
+
+            // Each Keep method reads the master only before the first write in this block, so a
+            // later write cannot replace the original value.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void KeepBusSpeed()
+            {
+                if (!busSpeed.HasValue) busSpeed = owner.Master.GetBusSpeed();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void KeepPecEnabled()
+            {
+                if (!pecEnabled.HasValue) pecEnabled = owner.Master.IsPecEnabled();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void KeepHwTmEn()
+            {
+                if (!hwTmEn.HasValue) hwTmEn = owner.Master.HwTmEn;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void KeepExcludeStop()
+            {
+                if (!excludeStop.HasValue) excludeStop = owner.Master.ExcludeStop;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                if (closed) return;
+                closed = true;
+                try
+                {
+                    // Inner blocks go first, so the oldest values are written last.
+                    if (inner != null) inner.Dispose();
+                }
+                finally
+                {
+                    // Leave the chain before writing, so a failed write cannot keep this block open.
+                    owner.temporary = outer;
+                    if (outer != null) outer.inner = null;
+                    Restore();
+                }
+            }
+
+            /// <summary>
+            /// Writes the kept values back. The writes are nested so that a failing one does not
+            /// stop the rest; if several fail, the last exception is the one thrown.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void Restore()
+            {
+                try
+                {
+                    if (excludeStop.HasValue) owner.Master.ExcludeStop = excludeStop.Value;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (hwTmEn.HasValue) owner.Master.HwTmEn = hwTmEn.Value;
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (pecEnabled.HasValue) owner.Master.SetPecEnabled(pecEnabled.Value);
+                        }
+                        finally
+                        {
+                            if (busSpeed.HasValue) owner.Master.SetBusSpeed(busSpeed.Value);
+                        }
+                    }
+                }
+            }
         }
     }
 }
